Paging through a wall line's bracing solutions loses its place and can crash. When the user moves from one method to another and back, the viewer always reopens at that method's first solution, even though it already tracks which solution was last chosen for each method. The first/previous/next/last buttons stay enabled when they cannot move, so the user gets no sign of where the cursor is. A method with no solutions, or a selection that is not in the method's list, throws an out-of-range error. Navigation should remember the per-method choice, show which moves are possible, and never throw.

The viewer keeps two collections. One is the full solution set for the wall line. The other, `_SelectedMethodsSolutions`, is the slice for the current method, and the four paging buttons and the "n of m" cursor text index into it. Whenever the user picks a method, the list handler rebuilds that slice and calls `InitializeSelectedSolutionCursor`. That method looks up the current solution in the new slice. A solution from another method gives -1, which becomes 0. In practice every method switch lands on the method's first solution, and the comment in that method says so.

That behaviour throws away information the class already keeps. According to the header, every selection change goes through the `SelectedSolution` setter, which keeps the IsSelected flags in step. The comment in `SelectMethodsSolution` says it finds the flagged solution in the current method's list, clears it, and flags the new one, so each method holds at most one flagged solution. `MethodsSelectedSolution` is the predicate for that search. So after a user has paged within a method, that method still carries a marker for the solution they settled on. Switching away and back should honour it. Today it does not, and the markers are even overwritten: landing on the first solution flags it and clears the one the user had chosen.

Here is a concrete case. Method A has solutions a1, a2 and a3, and method B has b1 and b2. The user pages to a3, so the cursor reads "3 of 3". They pick B and see b1 at "1 of 2". When they pick A again, the current lines show a1 at "1 of 3", and a3 loses its flag. Under the new lines, the current solution b1 is not in A's list, so the restore step looks for A's flagged solution, finds a3 at index 2, and the cursor reads "3 of 3" again. The flag stays on a3 because re-selecting an already flagged solution just clears and re-sets the same object.

For the restore I follow the same order the current code uses, with one extra step. If the current solution is already in the method's list, it keeps its place. This case matters when the handler runs for the method that is already showing, and it keeps the default solution chosen on refresh in place. If not, I ask for the position of the method's flagged solution. Only if there is none do I fall back to 0. I put the lookup in its own protected virtual method, `RememberedSolutionPosition`, in line with the rest of the class, which makes almost every step virtual so a subclass can change it. The lookup uses `Find` with `MethodsSelectedSolution`, the same call `SelectMethodsSolution` makes. I considered reusing `NoSolutionSelectedForMethod`. But it only answers yes or no, and it asks the full set for the method's solutions all over again, so a null from `Find` answers the same question more directly.

Flags that exist before the user has done anything are worth a thought. Solutions in a freshly loaded set may carry IsSelected from earlier work. Presumably the presenter or the business layer sets them when it keeps a chosen solution per method. If so, reopening a method at that solution is the right outcome anyway, not a problem.

The second weakness is in the buttons. `SetNewSolutionCursorPosition` does no range check, and its comment admits that an empty list would throw. The lines show several paths that reach it with a bad index. `InitializeSelectedSolutionCursor` passes 0 for a method whose slice is empty. The Last handler passes Count - 1, which its own comment says is -1 for an empty list. The Previous handler first reads `_SelectedMethodsSolutions[0]`, which throws on an empty slice. Worse, when the selected solution is not in the slice, that reference comparison passes, IndexOf gives -1, and the handler asks for position -2. The Next handler reads `_SelectedMethodsSolutions[Count - 1]`, which is index -1 on an empty slice.

I want one place that decides whether a position is usable, not a check in each handler. So `SetNewSolutionCursorPosition` now ignores any position outside 0 to Count - 1. In that case it leaves the selection alone and only refreshes the cursor text. It does not call `OnProblemChanged`, because nothing changed. Previous and Next become plain index arithmetic. Each takes IndexOf once, Previous moves only when the index is above 0, and Next moves only when the index is below Count - 1. For a valid selection this matches the old reference checks, assuming the collection's IndexOf is reference equality, which is probably the case for these entity objects. A selection that is missing from the slice differs on purpose. Previous now does nothing instead of throwing. Next still moves to index 0, as it did before, since -1 + 1 is 0. First keeps passing 0 and Last keeps passing Count - 1, and both are now safe on an empty slice. I update the comment on Last to say so.

With an empty slice, the cursor text reads "0 of 0". The position is IndexOf + 1 for a solution that is not in the list, and the count is zero. The panel keeps showing the previous solution, because no new one exists to show. That seems better than clearing the display for a method the list offered but that has nothing to pick.

Third, the buttons should show where the cursor is. `UpdateCursorText` already computes the 1-based position and the count, and it runs after every selection change and every cursor move. That makes it the natural place to set the buttons' Enabled state too. I pass those two numbers to a new virtual `UpdateNavigationButtons`, so I do not compute them twice. First is enabled when there are solutions and the position is not 1. Previous is enabled when the position is above 1. Next is enabled when there are solutions and the position is below the count. Last is enabled when there are solutions and the position is not the count.

A position of 0 means the selection is missing. In that case First, Next and Last stay usable because they each lead somewhere valid. Previous is disabled, which also closes the path that used to reach -2. Visibility stays with `visibleItems`. Enabled and Visible are separate properties, so hiding the group with no set loaded is not affected.

Check these rules against the cases. Take a three-solution method at "2 of 3": all four buttons are enabled. At "3 of 3", First and Previous are enabled and Next and Last are not. The comment in the `SelectedSolution` setter says a one-item set built with no collection loaded shows "1 of 1". There all four are disabled, since position 1 is both the first and the last. An empty method at "0 of 0" disables everything, because `hasSolutions` is false and Previous needs a position above 1.

Several comments become false and need new wording. These are the header's description of paging, the comment in `InitializeSelectedSolutionCursor` that promised the first solution, the summary on `SetNewSolutionCursorPosition` about throwing, the notes in the Previous and Next handlers, and the summary on Last. The `SelectMethodsSolution` comment and the summary on `MethodsSelectedSolution` should also say that the flag and predicate now serve the restore. Nothing public changes. `BracingSolutions`, `Refresh` and `SetSelectedSolution` keep their signatures and results, so the module test that compares `BracingSolutions` with the wall's solutions still holds.

A test should pin down the round trip from the example. Page to the last solution of one method, pick another method, pick the first again, and expect the cursor text to return to the last position rather than "1 of n". It should also check the Enabled state of the four buttons at the first, middle and last positions and for a single-solution set. For a method with no solutions, clicking each button should not throw, and the cursor should read "0 of 0".

@@ -2,7 +2,9 @@
  * Displays the bracing solutions for one wall line and lets the user move through them. Refresh
  * takes the whole solution set, binds its supported methods to the list box and asks the presenter
  * for a default solution. Picking a method narrows the set to that method's solutions, and the
- * first/previous/next/last buttons move a cursor through that smaller list. Every selection change
+ * first/previous/next/last buttons move a cursor through that smaller list; a method that was
+ * visited before reopens at the solution last chosen for it, and the buttons that cannot move the
+ * cursor from where it stands are disabled. Every selection change
  * goes through the SelectedSolution setter, which keeps the method, the per-method list, the wall
  * line panel, the notes, the labels and the IsSelected flags in step, then reports the choice to
  * the presenter. The presenter must be injected before Refresh or the paging buttons run, since
@@ -222,9 +224,14 @@
 
         protected virtual void InitializeSelectedSolutionCursor() { 
 
-            // A solution from another method gives -1, so switching methods always starts at that
-            // method's first solution.
+            // The current solution keeps its place when it belongs to this method. A solution from
+            // another method gives -1, and then the method's own flagged solution is restored, so
+            // coming back to a method shows the solution last chosen for it; a method with no
+            // flagged solution starts at its first solution.
             int intPosition = _SelectedMethodsSolutions.IndexOf(_SelectedSolution);
+
+            if (intPosition < 0)
+                intPosition = RememberedSolutionPosition();
 
             if (intPosition < 0)
                 intPosition = 0;
@@ -234,10 +241,29 @@
         }
 
         /// <summary>
-        /// The position is not range-checked; callers keep it between 0 and Count - 1, and an empty
-        /// list would throw here.
+        /// Position of the solution flagged with IsSelected in the current method's list, or -1
+        /// when none of the method's solutions carries the flag.
+        /// </summary>
+        protected virtual int RememberedSolutionPosition() {
+
+            WallBracingSolution RememberedSolution = _SelectedMethodsSolutions.Find(MethodsSelectedSolution);
+
+            if (RememberedSolution == null)
+                return -1;
+
+            return _SelectedMethodsSolutions.IndexOf(RememberedSolution);
+        }
+
+        /// <summary>
+        /// A position outside 0 to Count - 1, which includes every position in an empty list,
+        /// leaves the selection alone and only refreshes the cursor text and the paging buttons.
         /// </summary>
         protected virtual void SetNewSolutionCursorPosition(int NewCursorPosition) { 
+
+                if (NewCursorPosition < 0 || NewCursorPosition >= _SelectedMethodsSolutions.Count) {
+                    UpdateCursorText();
+                    return;
+                }
 
                 SelectedSolution = _SelectedMethodsSolutions[NewCursorPosition];
 
@@ -255,6 +281,23 @@
             int count = _SelectedMethodsSolutions.Count;
 
             SolutionCursorTextBox.Text = position + " of " + count;
+
+            UpdateNavigationButtons(position, count);
+        }
+
+        /// <summary>
+        /// position is 1-based as in the cursor text, and 0 when the selected solution is not in
+        /// the method's list. A button is enabled only when it would move the cursor, so at "1 of 1"
+        /// or "0 of 0" all four are disabled.
+        /// </summary>
+        protected virtual void UpdateNavigationButtons(int position, int count) {
+
+            bool hasSolutions = count > 0;
+
+            FirstMethodSolutionButton.Enabled = hasSolutions && position != 1;
+            PreviousMethodSolutionButton.Enabled = position > 1;
+            NextMethodSolutionButton.Enabled = hasSolutions && position < count;
+            LastMethodSolutionButton.Enabled = hasSolutions && position != count;
         }
 
         /// <summary>
@@ -277,7 +320,8 @@
         protected virtual void SelectMethodsSolution(WallBracingSolution SolutionToSelect) { 
 
             // Find returns the first flagged solution in the current method's list, so clearing it
-            // and flagging the new one keeps at most one selected solution per method.
+            // and flagging the new one keeps at most one selected solution per method. That flag
+            // is what InitializeSelectedSolutionCursor restores when the method is picked again.
             WallBracingSolution CurrentlySelectedSolution = _SelectedMethodsSolutions.Find(MethodsSelectedSolution);
 
             if (CurrentlySelectedSolution != null)
@@ -359,26 +403,26 @@
 
         protected virtual void PreviousMethodSolutionButton_Click(object sender, EventArgs e) {
 
-            // The check compares by reference against the first item, so Previous does nothing on
-            // the first solution and the index never reaches -1.
-            if (_SelectedSolution != _SelectedMethodsSolutions[0]) {
-
-                int intNewPosition = _SelectedMethodsSolutions.IndexOf(_SelectedSolution) - 1;
-                SetNewSolutionCursorPosition(intNewPosition);
-            }
+            // Previous does nothing on the first solution, in an empty list, or when the selected
+            // solution is not in the method's list, so the index never goes below 0.
+            int intCurrentPosition = _SelectedMethodsSolutions.IndexOf(_SelectedSolution);
+
+            if (intCurrentPosition > 0)
+                SetNewSolutionCursorPosition(intCurrentPosition - 1);
         }
 
         protected virtual void NextMethodSolutionButton_Click(object sender, EventArgs e) {
 
-            // Next does nothing on the last solution in the same way.
-            if (_SelectedSolution != _SelectedMethodsSolutions[_SelectedMethodsSolutions.Count - 1]) {
-                int intNewPosition = _SelectedMethodsSolutions.IndexOf(_SelectedSolution) + 1;
-                SetNewSolutionCursorPosition(intNewPosition);
-            }
-        }
-
-        /// <summary>
-        /// An empty list gives -1 here.
+            // Next does nothing on the last solution or in an empty list; a solution missing from
+            // the list gives -1, so Next moves to the first solution.
+            int intCurrentPosition = _SelectedMethodsSolutions.IndexOf(_SelectedSolution);
+
+            if (intCurrentPosition < _SelectedMethodsSolutions.Count - 1)
+                SetNewSolutionCursorPosition(intCurrentPosition + 1);
+        }
+
+        /// <summary>
+        /// An empty list gives -1 here, which SetNewSolutionCursorPosition ignores.
         /// </summary>
         protected virtual void LastMethodSolutionButton_Click(object sender, EventArgs e) {
 
@@ -396,7 +440,7 @@
         }
 
         /// <summary>
-        /// Predicate for Find in SelectMethodsSolution.
+        /// Predicate for Find in SelectMethodsSolution and RememberedSolutionPosition.
         /// </summary>
         protected virtual bool MethodsSelectedSolution(WallBracingSolution SolutionToCheck) {
             bool IsMethodsSelectedSolution = SolutionToCheck.IsSelected;
